The list of crews mapped to certifying authorities always shows every crew that comes back for the request. Each crew carries the locations it is mapped to, but there is no way to see only the crews for the locations someone is working on, so they have to read through all the rows before picking any to delete.

Let the list be narrowed to crews mapped to at least one of a chosen set of locations, with a bindable command to show everyone again. The narrowing should survive a reload, including the one after a delete. With no locations chosen, the list behaves as today.

GetMappedCrews turns whatever the service returns into rows. If the response is not null and holds anything, every entry goes through AddRange as a new CertifiedCrewListResponseViewModel. The only input that shapes the list is the request stored by RefreshMappedCrews. Each entry already carries LocationIds, which the file's opening comment describes as comma-separated identifiers matched against the row's location list, but that value only drives pre-selection inside a row. It never decides whether the row is there at all.

That is the gap. The data needed to answer "who is mapped to this location" arrives with every load, yet the user has to open or read each row to find out. Since this list exists to pick mappings and delete them, a long unfiltered list also makes it easier to pick the wrong row.

One option is to put the locations into CertifiedCrewListRequest and let the service filter. That changes a contract shared with the server, and I have no evidence that the service supports it. Another is to keep all loaded rows aside and move them in and out of the visible collection. That needs a second copy of the rows and a rule for the selection state of hidden ones. Filtering the response just before rows are built is smaller: a crew outside the filter simply gets no row on that load, so there is no hidden selected row to worry about when deleting. The price is a fresh load whenever the filter changes, which I accept because the list already reloads after a delete.

The filter lives in a private set of identifiers that starts empty, and empty means no narrowing. A public method, FilterByLocations, replaces the set and reloads. I take a sequence rather than a single identifier because a crew can hold several locations and a user may well care about more than one; a match on any of them is enough. Passing null, or nothing but blank identifiers, ends up as an empty set and so shows everyone. Dropping blanks matters because splitting a value such as "A,,B" yields an empty entry, and a blank filter value would otherwise match that crew by accident.

Take a response of two crews, one with LocationIds "A,B" and one with "C". Today both become rows whatever the user is interested in. With the filter set to B, the first splits into "A" and "B", finds B in the set and gets a row, while the second finds nothing and is left out. With no filter, both pass, exactly as now.

Two other values are worth settling. A crew whose LocationIds is null has no mapped location, so it is shown when there is no filter and left out when there is one. A filter of "1" must not pick up a crew with "10,11", so I compare whole identifiers after splitting rather than searching the string. I do not trim spaces: the pre-selection inside a row should compare the same raw pieces, and a filter that accepted " B" while the row did not tick B would be confusing.

RefreshMappedCrews keeps its signature and its behaviour of storing the request and reloading. It deliberately leaves the filter alone, because the reload after a delete reuses the stored request and should not suddenly bring back everyone the user had narrowed away. The dialog view model creates a new CertifiedCrewListCollection and calls RefreshMappedCrews on it; that fresh instance has an empty filter, so the dialog sees the same rows as it does today.

There is an ordering case: someone may set the filter before the first RefreshMappedCrews call. At that point there is no request, and reloading would send null to the service. So FilterByLocations only stores the set in that case, and the first real load picks it up.

For showing everyone again I add ClearLocationFilterCommand, built lazily in the same way as the delete command and released in Cleanup. It is enabled only while the set has something in it, and FilterByLocations raises the can-execute change each time, so a bound button follows the state. The filtered result can be empty even when the response is not, so the check guarding AddRange has to look at the filtered list, which keeps the present rule of not adding an empty range. A cancelled load still leaves the response null and adds nothing.

A test should pin down the "A,B" and "C" pair with filters B, with both A and C, and with none; a crew with null LocationIds; identifiers "1" against "10,11"; a filter set before the first request, which must not call the service; and a second RefreshMappedCrews call that keeps the filter. It should also check that the clear command goes from disabled to enabled and back. Something still has to offer the choice of locations in the dialog, and that belongs to the dialog rather than to this collection.

@@ -4,7 +4,8 @@
  * locations and then the mapped crews, so each row view model is built with those locations. Each
  * row's comma-separated location identifiers are then matched against its location list to
  * pre-select entries and set its selected counts. Deleting sends the selected rows' CamIds,
- * broadcasts a refresh message and reloads with the stored request.
+ * broadcasts a refresh message and reloads with the stored request. An optional location filter
+ * limits the rows to crews mapped to at least one of the chosen locations.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +36,10 @@
         /// cancelled.
         /// </summary>
         private List<WorkPlanningLocationDetail> _workPlanningLocations;
+        /// <summary>
+        /// Identifiers of the locations the list is narrowed to; empty means every crew is shown.
+        /// </summary>
+        private HashSet<string> _locationFilter = new HashSet<string>();
 
         RelayCommand _deleteCrewCommand;
         public RelayCommand DeleteCrewCommand
@@ -49,6 +54,18 @@
             }
         }
 
+        RelayCommand _clearLocationFilterCommand;
+        public RelayCommand ClearLocationFilterCommand
+        {
+            get
+            {
+                // Cached and released in the same way as DeleteCrewCommand.
+                return _clearLocationFilterCommand
+                       ?? (_clearLocationFilterCommand = new RelayCommand(
+                           ClearLocationFilter, CanClearLocationFilter));
+            }
+        }
+
         public CertifiedCrewListCollection(EvraTo.Framework.Common.Services.INavigationContext navigationContext) : base(navigationContext)
         {
         }
@@ -90,9 +107,11 @@
             }
             // On cancellation response stays null and no rows are added, but the loop below still
             // recalculates the rows already in Items.
-            if (response != null && response.Any())
-            {
-                AddRange(response.Select(x => new CertifiedCrewListResponseViewModel(x, NavigationContext, false, _workPlanningLocations)
+            // Only crews that pass the location filter get a row.
+            var crews = response?.Where(x => MatchesLocationFilter(x)).ToList();
+            if (crews != null && crews.Any())
+            {
+                AddRange(crews.Select(x => new CertifiedCrewListResponseViewModel(x, NavigationContext, false, _workPlanningLocations)
                 { LocationIds = x.LocationIds }));
             }
 
@@ -176,9 +195,47 @@
 
         public void RefreshMappedCrews(CertifiedCrewListRequest request)
         {
-            // The request is stored before the refresh so GetMappedCrews sends it.
+            // The request is stored before the refresh so GetMappedCrews sends it. The location
+            // filter is left as it is, so the reload after a delete stays narrowed.
             _request = request;
             Refresh();
+        }
+
+        /// <summary>
+        /// Narrows the list to crews mapped to at least one of the given location identifiers and
+        /// reloads it; null or no identifiers shows every crew again.
+        /// </summary>
+        public void FilterByLocations(IEnumerable<string> locationIdentifiers)
+        {
+            _locationFilter = new HashSet<string>(
+                (locationIdentifiers ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)));
+            ClearLocationFilterCommand.RaiseCanExecuteChanged();
+            // Without a request there is nothing to load yet; the first RefreshMappedCrews then
+            // applies the filter.
+            if (_request != null)
+            {
+                Refresh();
+            }
+        }
+
+        private bool CanClearLocationFilter()
+        {
+            return _locationFilter.Any();
+        }
+        private void ClearLocationFilter()
+        {
+            FilterByLocations(null);
+        }
+
+        private bool MatchesLocationFilter(CertifiedCrewListResponse crew)
+        {
+            if (!_locationFilter.Any())
+            {
+                return true;
+            }
+            // Whole identifiers are compared without trimming, as in the pre-selection of a row's
+            // locations.
+            return crew.LocationIds != null && crew.LocationIds.Split(',').Any(x => _locationFilter.Contains(x));
         }
 
         private async Task GetLocations(CancellationToken token)
@@ -199,6 +256,7 @@
         }
         public override void Cleanup()
         {
+            _clearLocationFilterCommand = null;
             if (_deleteCrewCommand != null)
             {
                 _deleteCrewCommand = null;
